A saved Wi-Fi place holds a network name, an access point address and a position, but it cannot say whether the network the device is on now is that place. Comparing the stored strings directly is unreliable, because Android and iOS write the same name and address differently.

A place should recognise its own access point however it is written, and also another access point of the same network close by. From several places we need the best match: the exact access point first, then the nearest. Deleted and loading entries never match. Existing behaviour stays as it is.

The class describes a place through SSID, BSSID and a pair of coordinates, and these are plain auto-properties. Nothing in the class puts them to use: there is the loading flag, a Merge that ends by returning false, and a mapping from icon to image. The question such an object ought to answer, whether this network is this place, is left to whoever holds one. The edit screen copies SSID and BSSID from the current Wi-Fi into the selected place, so the stored values are whatever the platform handed over at that moment.

That is where plain string equality breaks down. Android returns a network name wrapped in double quotes, while iOS returns it bare. iOS can also drop the leading zero in each part of an access point address, and the case of the hex digits is not something I want to depend on. Places travel through the server, so one saved on one kind of phone can be checked on the other. A comparison that works on the phone that saved the place can then quietly fail elsewhere.

An example makes it concrete. A place is saved with BSSID "0:1a:2b:3c:4d:5e" and the device now sees "00:1A:2B:3C:4D:5E". Today the class has no answer, and a caller comparing the two properties itself gets false for the same piece of hardware. With the new code both sides normalise to "00:1A:2B:3C:4D:5E", so Matches returns true whatever the position is.

The access point address alone is too strict, though. An office or a house with a mesh has several access points under one name, and the phone moves between them. The name alone is too loose, since common router names turn up all over a city. The place already has a latitude and longitude, so I combine the two: a different access point counts when the name is equal and the device is within a fixed radius of the saved point.

I set that radius to 150 metres. It is a judgement: wide enough for an ordinary building plus an imprecise fix, narrow enough that a namesake network a few streets away does not count. Take a place at 45.0000, 9.0000 with the name "Casa", and a device that sees the same name in Android's quotes through an unknown access point. At 45.0010, 9.0000 the distance is about 111 metres and it matches. At 45.0020, 9.0000 it is about 222 metres and it does not.

Some reported values are not identities at all. When an app is not allowed to read Wi-Fi details, Android gives "<unknown ssid>" and "02:00:00:00:00:00". If a place were ever saved with those, every later reading without permission would seem to match it. Both normalisers therefore return null for the stand-ins, and a null on the seen side never matches. I test the unknown name before stripping quotes, because a real network with that odd name would arrive quoted on Android. An empty name, quoted or not, is also no name.

The name comparison stays case-sensitive and I do not trim it, since case and spaces are significant in an SSID. The address is trimmed and upper-cased, and it may use colons or hyphens. Anything that does not split into six parts is treated as unusable, so text with the wrong number of parts can never pass as an access point. The saved strings themselves are untouched. Rewriting them in the setters or when reading JSON would be tempting, but the edit request sends BSSID back to the server, and I do not want to alter stored data just to make a comparison easier.

The position has its own trap. A place whose coordinates were never set has both at zero, and a device without a fix probably reports zeros too, so the two would look zero metres apart. DistanceTo returns infinity for a place at exactly zero and zero, which leaves only the access point as a way to match it. If the device passes NaN, the comparison with the radius is false, so that falls on the safe side as well.

When there are several places, asking each one in turn and taking the first yes gives an answer that depends on list order. Two saved places can share a name and lie within the radius of the device, and one of them may hold the very access point in use. FindMatch filters with Matches, puts places holding the seen access point first, and orders the rest by distance. The ordering is stable, so exact ties keep the order of the collection. It returns null when nothing fits. I take an IEnumerable so that it does not depend on a particular list type; whether the workspace collection can be passed directly still has to be checked.

Matches also turns away entries that are not real places. The loader constructor produces placeholders with IsLoading set, and the list row marks an item as Deleted when the user removes it. Neither should be recognised, even if its address is right. Because FindMatch goes through Matches, the rule lives in a single spot.

I considered hanging this on MergeableKey or on equality and decided against both. The key is about the record's ID, and an unsaved place has none, whereas recognition depends on where the device is and is deliberately fuzzy. Merge keeps its result and its set of copied fields. The additions are only methods and private constants, so the existing members keep their signatures and existing callers compile as before. A short comment at the SSID property steers people away from direct string comparison.

Tests should pin the pairs that differ only in writing: quoted and bare names, missing leading zeros, case, hyphens against colons. They should cover both sides of the radius with the coordinates above, the two Android stand-ins saved and seen together, and a place at zero coordinates. For the selection, I want a list where a nearer place shares only the name and a farther one holds the access point, expecting the farther one, plus deleted and loading entries with a correct address, expecting null.

@@ -2,13 +2,16 @@
  * Represents a saved Wi-Fi place, identified by SSID and BSSID together with a location and an
  * icon, for use in a mergeable list view. Instances are built from server JSON or by the
  * constructors. Merge copies fresh data into an existing item, and GetIconPath maps the icon enum
- * to an image resource.
+ * to an image resource. Matches and FindMatch recognise a saved place from the network and the
+ * position the device sees.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Services;
 using com.zalvono.ui.Widgets;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.torverio.mobile
 {
@@ -18,6 +21,8 @@
 
         public int? ID { get; set; }
         public string Name { get; set; }
+        // SSID and BSSID are kept as they were received, and platforms write them differently.
+        // Use Matches to compare them with a network, not string equality.
         public string SSID { get; set; }
         public string BSSID { get; set; }
         public double Latitude { get; set; }
@@ -38,6 +43,14 @@
 
         public bool IsLoading { get; set; }
         #endregion
+
+        // How far from the saved position another access point of the same network still counts.
+        private const double MatchRadiusMeters = 150;
+        private const double EarthRadiusMeters = 6371000;
+        // What Android reports instead of the real values when the app may not read them.
+        private const string HiddenSSID = "<unknown ssid>";
+        private const string HiddenBSSID = "02:00:00:00:00:00";
+
         /// <summary>
         /// Loader constructor
         /// </summary>
@@ -73,6 +86,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the network the device sees is the one this place stands for: the saved access
+        /// point itself, or another one with the same name close to the saved position.
+        /// </summary>
+        public bool Matches(string ssid, string bssid, double latitude, double longitude)
+        {
+            // Placeholders and deleted places are never recognised.
+            if (IsLoading || Deleted)
+            {
+                return false;
+            }
+            if (HasAccessPoint(bssid))
+            {
+                return true;
+            }
+            var seenName = NormalizeSSID(ssid);
+            return seenName != null && seenName == NormalizeSSID(SSID)
+                && DistanceTo(latitude, longitude) <= MatchRadiusMeters;
         }
 
 
@@ -93,6 +126,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the place that best fits the network the device sees, or null if none matches.
+        /// The exact access point wins over a shared name, then the nearest place wins.
+        /// </summary>
+        public static SafePlaceWiFi FindMatch(IEnumerable<SafePlaceWiFi> places, string ssid, string bssid, double latitude, double longitude)
+        {
+            return places
+                .Where(place => place.Matches(ssid, bssid, latitude, longitude))
+                .OrderByDescending(place => place.HasAccessPoint(bssid))
+                .ThenBy(place => place.DistanceTo(latitude, longitude))
+                .FirstOrDefault();
+        }
+
         public static string GetIconPath(SafePlaceWiFiIcons icon)
         {
             // An icon without a case here yields the empty string.
@@ -115,5 +161,52 @@
             return ret;
         }
 
+        private bool HasAccessPoint(string bssid)
+        {
+            var seen = NormalizeBSSID(bssid);
+            return seen != null && seen == NormalizeBSSID(BSSID);
+        }
+
+        // Great-circle distance in meters from the saved position.
+        private double DistanceTo(double latitude, double longitude)
+        {
+            // Both coordinates at zero mean that the place was never located.
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            var toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((latitude - Latitude) * toRadians / 2);
+            var sinLong = Math.Sin((longitude - Longitude) * toRadians / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(Latitude * toRadians) * Math.Cos(latitude * toRadians) * sinLong * sinLong;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        // Returns null when the text does not name a network.
+        private static string NormalizeSSID(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid) || ssid == "\"\"" || ssid == HiddenSSID)
+            {
+                return null;
+            }
+            // Android wraps the name in double quotes, iOS does not.
+            var quoted = ssid.Length > 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"';
+            return quoted ? ssid.Substring(1, ssid.Length - 2) : ssid;
+        }
+
+        // Returns null when the text does not identify an access point.
+        private static string NormalizeBSSID(string bssid)
+        {
+            var parts = (bssid ?? "").Trim().ToUpperInvariant().Split(':', '-');
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+            // iOS can drop the leading zero of each part.
+            var ret = string.Join(":", parts.Select(part => part.PadLeft(2, '0')));
+            return ret == HiddenBSSID ? null : ret;
+        }
+
     }
 }
